The module tests cover the two exit tables unevenly. The domain table has its last-first order, its refused registrations and its lock release checked. The process table only has growth past 32 entries checked. The reverse gaps exist too. Nothing shows that the process table runs in reverse order, gives back its size and lock, or refuses registrations without a lock or a function. Nothing shows that the domain table grows. Nothing shows that each open table holds its own reference on the shared, counted lock. Both tables and the lock should be pinned down alike, so a regression in either table is caught.

The class checks a module that keeps two exit tables. The domain table is opened by `_initatexit_app_domain`, filled through `ModuleState.RegisterOnDomainTable` and run by `_app_exit_callback`. The process table is opened by `_initatexit_m`, filled through `ModuleState.RegisterOnProcessTable` and run by `_exit_callback`. Both sit behind a counted lock. The lock test shows that `InitLock` and `TermLock` pair up, and the start-up test notes that "both tables have given back their lock references". So each open table probably holds one reference on that lock.

The domain table is well covered. `ExitTableRunsItsCallbacksLastFirstAndReleasesTheLock` checks four things: that the stored begin pointer is encoded, that three callbacks run in the order 3, 2, 1, that the size drops to 0 and that the lock goes away. `RegistrationFailsWithoutAFunctionOrALock` checks that a registration without a lock returns -1, and that a null function is refused while a lock exists.

The process table gets much less. The start-up test registers exactly one process callback, so its order inside the table is never tested. `MoreThan32RegistrationsGrowTheTableAndAllRun` registers 40 `Counted` entries and then `ProcessCallback`. It checks only that the size passes 32, that 41 calls happen and that `calls[0]` is "process". Today that test passes even if the remaining 40 entries are wrong, and even if the size or the lock reference is left behind after the run. The growth path is never exercised for the domain table at all. If the two tables share code, a bug that only shows on one side slips through.

The weakest point is a quiet dependency. `RegistrationFailsWithoutAFunctionOrALock` starts with `Assert.False(Module1.IsLockCreated())` and relies on every earlier test having released its reference. `MoreThan32RegistrationsGrowTheTableAndAllRun` never asserts that its own run released the lock. So a leak there would surface as a confusing failure in a different test, or not at all, depending on the order xUnit picks. Asserting the release inside the test that owns the table puts any failure where it belongs.

I keep to the shape the file already uses rather than restructuring it. One alternative the file itself suggests is a class-level setup, such as a constructor that clears `calls` and checks that no lock is left. That would change how every existing test runs. It would also require me to guess which reset calls are safe before start-up. The file's own convention is explicit: each test clears `calls` first and runs whatever table it opened. New tests follow that convention, so they leave the shared static state as clean as the existing ones do.

For the process table I add a direct mirror of the domain test. It opens the table and checks that `DecodePointer(__onexitbegin_m)` differs from the stored value, since the domain table stores its pointer encoded and the process table probably does the same. It then registers `ProcessCallback`, a new `ProcessCallbackTwo` and a new `ProcessCallbackThree`, and runs `_exit_callback`. It expects "process 3", "process 2", "process", then `__exit_list_size_m` equal to 0 and no lock. The two new callbacks are static methods that append to `calls`, like the existing ones, because function pointers cannot capture anything.

Two examples show what the new checks pin down. Today, a process table that ran its three callbacks first-to-last would produce "process", "process 2", "process 3", and no test would notice. The new test rejects that order. In the grown process table, the existing test accepts any run where `calls[0]` is "process" and the count is 41. With the new check, entries 1 through 40 must all be "counted", and the run must also leave the size at 0 and release the lock.

For the domain table's growth I write a test that registers `DomainCallbackOne` first, then 39 `Counted`, then `DomainCallbackTwo`. That makes 41 entries, the same total the process test uses, so "past the first 32 entries" clearly applies. I assert `__exit_list_size_app_domain > 32U` before the run, exactly as the process test does. After the run I expect 41 calls, with "domain 2" at index 0, "domain 1" at index 40 and "counted" in between, then a size of 0 and no lock. Putting distinct callbacks at both ends shows that the reversal spans the whole grown table, not just the first block.

The shared lock needs its own test. It opens both tables, registers one callback on each and runs only `_app_exit_callback`. Only "domain 1" may appear in `calls`. The lock must still exist because the process table still holds its reference. `__onexitbegin_m` must still be set, and a further `RegisterOnProcessTable(&ProcessCallbackTwo)` must still return 0. Running `_exit_callback` then appends "process 2" and "process", in that order, and the lock must be gone. This makes concrete the claim the start-up test only states in a comment, and it catches a table run that terminates the lock outright instead of dropping one reference.

`RegistrationFailsWithoutAFunctionOrALock` gets the same two checks for the process table, after its domain part has released its lock. With no lock, `RegisterOnProcessTable(&Counted)` must return -1. After `_initatexit_m`, a null function must be refused with -1. Then `_exit_callback` runs and the lock must be gone again. The test name already covers both cases, so it stays. Its leading comment about earlier tests giving back their locks also stays true.

The start-up test gets one extra process callback. After `ModuleState.Start`, it registers `ProcessCallback` and then `ProcessCallbackTwo` on the process table. The expected sequence becomes "domain 2", "domain 1", "process 2", "process". This shows that `DomainUnload` runs the domain table first and that the process table also runs last-first on that path. The comment above the assertion is updated to say so. The second `DomainUnload` call stays, and the expectation still shows that nothing runs twice.

The lock test gains a final stage. After the lock has been removed, `InitLock` must succeed again, `IsLockCreated` must turn true, and a `TryEnterLock`/`TryExitLock` pair must work. The closing `TermLock` must then remove the lock. Every table opened after the first test depends on the lock being re-creatable. Today that is only implied by the other tests passing in some order.

Each new test gives back everything it opens. Each table it opens is run once, and the lock test balances its extra `InitLock` with a `TermLock`. So `RegistrationFailsWithoutAFunctionOrALock` still sees no lock, whichever order the tests run in. No existing assertion is dropped or weakened. The change only adds expectations and widens the start-up sequence with one more callback. The header comment gets a sentence saying that both tables are covered alike, so a later reader knows the symmetry is intended.

Some of the new assertions rest on inference, so they are worth naming. One is that `_exit_callback` resets `__exit_list_size_m` to 0 and gives back its lock reference, as its domain counterpart does. Another is that `RegisterOnProcessTable` returns -1 without a lock or a function. Both are probably so: the existing tests already need the process run to release the lock, and the two registration paths share the lock. If either turns out different, the new test will fail in the place that shows it.

@@ -4,7 +4,9 @@
  * give back their lock references. Callbacks record themselves in one static list, which every
  * test clears first and whose order is then asserted. xUnit runs the tests of one class one after
  * another by default, and these tests depend on that. One test creates a second AppDomain to check
- * that a real domain unload runs the module's callbacks.
+ * that a real domain unload runs the module's callbacks. Both exit tables, the domain table and the
+ * process table, are covered alike: their last-first order, growth past the first entries, refused
+ * registrations and the lock reference each open table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     static void DomainCallbackTwo() => calls.Add("domain 2");
     static void DomainCallbackThree() => calls.Add("domain 3");
     static void ProcessCallback() => calls.Add("process");
+    static void ProcessCallbackTwo() => calls.Add("process 2");
+    static void ProcessCallbackThree() => calls.Add("process 3");
     static void Counted() => calls.Add("counted");
     /// <summary>
     /// Makes the domain table throw while Cleanup runs it.
@@ -44,6 +48,7 @@
         // After start, the bytes of self read as a message root holding the load-failure message.
         Assert.Equal("The C++ module failed to load during registration for the unload events.\n", Module1.GetMessageRoot((MessageRoot*)&self));
         Assert.Equal(0, ModuleState.RegisterOnProcessTable(&ProcessCallback));
+        Assert.Equal(0, ModuleState.RegisterOnProcessTable(&ProcessCallbackTwo));
         Assert.Equal(0, ModuleState.RegisterOnDomainTable(&DomainCallbackOne));
         Assert.Equal(0, ModuleState.RegisterOnDomainTable(&DomainCallbackTwo));
 
@@ -51,8 +56,9 @@
         Module1.DomainUnload(null, EventArgs.Empty);
         Module1.DomainUnload(null, EventArgs.Empty);
 
-        // The domain table runs last-first, followed by the process table.
-        Assert.Equal(new[] { "domain 2", "domain 1", "process" }, calls);
+        // The domain table runs last-first, followed by the process table, which also runs
+        // last-first.
+        Assert.Equal(new[] { "domain 2", "domain 1", "process 2", "process" }, calls);
         Assert.True(Module1.__onexitbegin_app_domain == null);
         Assert.True(Module1.__onexitbegin_m == null);
         // Both tables have given back their lock references, so no lock remains.
@@ -151,6 +157,25 @@
     }
 
     [Fact]
+    public void ProcessTableRunsItsCallbacksLastFirstAndReleasesTheLock() {
+        calls.Clear();
+        Module1._initatexit_m();
+        Assert.True(Module1.IsLockCreated());
+        // Like the domain table, the process table stores its pointer encoded.
+        Assert.True(Module1.DecodePointer(Module1.__onexitbegin_m) != Module1.__onexitbegin_m);
+        Assert.Equal(0, ModuleState.RegisterOnProcessTable(&ProcessCallback));
+        Assert.Equal(0, ModuleState.RegisterOnProcessTable(&ProcessCallbackTwo));
+        Assert.Equal(0, ModuleState.RegisterOnProcessTable(&ProcessCallbackThree));
+
+        Module1._exit_callback();
+
+        // Registered in the order 1, 2, 3, run in the order 3, 2, 1. The size is 0 afterwards.
+        Assert.Equal(new[] { "process 3", "process 2", "process" }, calls);
+        Assert.Equal(0U, Module1.__exit_list_size_m);
+        Assert.False(Module1.IsLockCreated());
+    }
+
+    [Fact]
     public void RegistrationFailsWithoutAFunctionOrALock() {
         // Expects every earlier test to have given its lock back; without a lock, registration
         // returns -1.
@@ -162,6 +187,15 @@
         // lock.
         Assert.Equal(-1, ModuleState.RegisterOnDomainTable(null));
         Module1._app_exit_callback();
+
+        // The process table follows the same rules: without a lock registration returns -1, and a
+        // null function is refused while the lock exists. Its run releases the lock again.
+        Assert.False(Module1.IsLockCreated());
+        Assert.Equal(-1, ModuleState.RegisterOnProcessTable(&Counted));
+        Module1._initatexit_m();
+        Assert.Equal(-1, ModuleState.RegisterOnProcessTable(null));
+        Module1._exit_callback();
+        Assert.False(Module1.IsLockCreated());
     }
 
     [Fact]
@@ -181,6 +215,63 @@
         Assert.Equal(41, calls.Count);
         // ProcessCallback was registered last, so it runs first.
         Assert.Equal("process", calls[0]);
+        // The 40 earlier registrations follow it, and the grown table still empties itself and
+        // gives back its lock reference.
+        for (int i = 1; i < 41; i++) {
+            Assert.Equal("counted", calls[i]);
+        }
+        Assert.Equal(0U, Module1.__exit_list_size_m);
+        Assert.False(Module1.IsLockCreated());
+    }
+
+    [Fact]
+    public void MoreThan32DomainRegistrationsGrowTheTableAndAllRunLastFirst() {
+        calls.Clear();
+        Module1._initatexit_app_domain();
+        // DomainCallbackOne first, 39 counted in between and DomainCallbackTwo last make 41
+        // entries, which is past the first 32, so the domain table must grow too.
+        Assert.Equal(0, ModuleState.RegisterOnDomainTable(&DomainCallbackOne));
+        for (int i = 0; i < 39; i++) {
+            Assert.Equal(0, ModuleState.RegisterOnDomainTable(&Counted));
+        }
+        Assert.Equal(0, ModuleState.RegisterOnDomainTable(&DomainCallbackTwo));
+        Assert.True(Module1.__exit_list_size_app_domain > 32U);
+
+        Module1._app_exit_callback();
+
+        // The reversal spans the whole grown table: the last entry runs first, the first runs last.
+        Assert.Equal(41, calls.Count);
+        Assert.Equal("domain 2", calls[0]);
+        for (int i = 1; i < 40; i++) {
+            Assert.Equal("counted", calls[i]);
+        }
+        Assert.Equal("domain 1", calls[40]);
+        Assert.Equal(0U, Module1.__exit_list_size_app_domain);
+        Assert.False(Module1.IsLockCreated());
+    }
+
+    [Fact]
+    public void EachOpenTableHoldsItsOwnLockReferenceAndRunsOnlyItsOwnCallbacks() {
+        calls.Clear();
+        Module1._initatexit_app_domain();
+        Module1._initatexit_m();
+        Assert.Equal(0, ModuleState.RegisterOnDomainTable(&DomainCallbackOne));
+        Assert.Equal(0, ModuleState.RegisterOnProcessTable(&ProcessCallback));
+
+        Module1._app_exit_callback();
+
+        // Only the domain callback ran, and the process table's reference keeps the lock alive, so
+        // the process table still accepts registrations.
+        Assert.Equal(new[] { "domain 1" }, calls);
+        Assert.True(Module1.IsLockCreated());
+        Assert.True(Module1.__onexitbegin_m != null);
+        Assert.Equal(0, ModuleState.RegisterOnProcessTable(&ProcessCallbackTwo));
+
+        Module1._exit_callback();
+
+        // The second run gives back the last reference, so no lock remains.
+        Assert.Equal(new[] { "domain 1", "process 2", "process" }, calls);
+        Assert.False(Module1.IsLockCreated());
     }
 
     [Fact]
@@ -195,5 +286,12 @@
         Module1.TermLock();
         Assert.False(Module1.IsLockCreated());
         Assert.False(Module1.TryEnterLock());
+        // A removed lock can be created again, which every table opened after the first relies on.
+        Assert.True(Module1.InitLock());
+        Assert.True(Module1.IsLockCreated());
+        Assert.True(Module1.TryEnterLock());
+        Assert.True(Module1.TryExitLock());
+        Module1.TermLock();
+        Assert.False(Module1.IsLockCreated());
     }
 }
